An export always writes an element for every object of a collection, deleted ones included. A receiver being filled for the first time has no use for objects that are already gone. Callers should be able to ask for an export without deleted objects, both in the exported collection and in collections nested inside its objects. Exports that do not ask for this must come out as today.

Both places that walk a collection treat every entry alike. ToXmlEx creates an element named by Item.Property for each index, fills it and writes it to the Writer. The nested loop in ToXml appends an element named by item.Items[0].Name to the list for each index and fills that. Neither loop checks whether the entry is deleted, and neither method has a parameter through which a caller could ask for it. Sending deleted objects is right for a receiver that must learn about deletions, so the present behaviour has to remain available and remain the default.

A caller could strip deleted objects from the collection before handing it to ToXmlEx, but that only reaches the outermost level. The nested collections are fetched inside ToXml, so the choice has to travel down with the recursion. I therefore give both methods a form with a SkipDeleted flag, and let the existing signatures forward false. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and the exporting code probably lives in another assembly. A general filter delegate would also work, yet deletion is the only criterion the need calls for, and a flag is easier to pass through the nesting.

Take a collection whose objects are A, B and C, with B deleted. Today ToXmlEx writes three elements, and the three-argument form with false still writes three. With true, B is passed over before its element is created, so A and C are written in their original order. If A itself holds a nested collection of two entries, one of them deleted, its list element gets two children today and one with the flag set. The list element is appended before the loop runs, so a nested collection whose entries are all deleted still yields an empty list element, and the structure the configuration asks for remains.

Calling ToXml directly on a deleted object with the flag set still fills the element. The caller has already created that element and picked that object, so leaving it blank would be worse than marking it; the flag concerns only collection entries, and the comment says so. An entry that does not implement ISObjectBase has no deletion state to read, so the check treats it as not deleted and it is always written. The flag is tested before the deletion state, so on the old path the loops do not even ask for it.

A test should pin down that the two-argument calls and the calls with false give identical output for a collection containing a deleted object. With true, it should check that the deleted entry is missing at the top level and in a nested list, that the remaining order holds, and that an entirely deleted nested collection leaves its empty list element. A deleted object given straight to ToXml with true should still be written.

@@ -28,6 +28,16 @@
         /// </summary>
         public static void ToXml(this BaseBusinessObject Object, XmlElement Element, ExchConfigItem Item)
         {
+            Object.ToXml(Element, Item, false);
+        }
+
+        /// <summary>
+        /// Fills the object's element as above; with SkipDeleted, deleted objects of its collections
+        /// are left out at every level. The object itself is written even if it is deleted, marked
+        /// Deleted="true".
+        /// </summary>
+        public static void ToXml(this BaseBusinessObject Object, XmlElement Element, ExchConfigItem Item, bool SkipDeleted)
+        {
             ISObjectBase isObject = Object as ISObjectBase;
             if (isObject != null)
             {
@@ -46,7 +56,12 @@
                     {
                         XmlElement list = (XmlElement)Element.AppendChild(Element.OwnerDocument.CreateElement(item.Name));
                         for (int i = 0; i < collection.Count; i++)
-                            collection.GetObject(i).ToXml((XmlElement)list.AppendChild(Element.OwnerDocument.CreateElement(item.Items[0].Name)), item.Items[0]);
+                        {
+                            BaseBusinessObject entry = collection.GetObject(i);
+                            if (SkipDeleted && IsDeleted(entry))
+                                continue;
+                            entry.ToXml((XmlElement)list.AppendChild(Element.OwnerDocument.CreateElement(item.Items[0].Name)), item.Items[0], SkipDeleted);
+                        }
                     }
                 }
                 return;
@@ -64,13 +79,31 @@
         /// </summary>
         public static void ToXmlEx(this BasicCollection Collection, XmlTextWriter Writer, ExchConfigItem Item)
         {
+            Collection.ToXmlEx(Writer, Item, false);
+        }
+
+        /// <summary>
+        /// Writes the objects of the collection as above; with SkipDeleted, deleted objects are left
+        /// out, in the collection itself and in the collections of its objects.
+        /// </summary>
+        public static void ToXmlEx(this BasicCollection Collection, XmlTextWriter Writer, ExchConfigItem Item, bool SkipDeleted)
+        {
             XmlDocument document = new XmlDocument();
             for (int i = 0; i < Collection.Count; i++)
             {
+                BaseBusinessObject entry = Collection.GetObject(i);
+                if (SkipDeleted && IsDeleted(entry))
+                    continue;
                 XmlElement element = document.CreateElement(Item.Property);
-                Collection.GetObject(i).ToXml(element, Item);
+                entry.ToXml(element, Item, SkipDeleted);
                 element.WriteTo(Writer);
             }
+        }
+
+        private static bool IsDeleted(BaseBusinessObject Object)
+        {
+            ISObjectBase isObject = Object as ISObjectBase;
+            return isObject != null && isObject.IsDeleted;
         }
 
         private static void AddValue(XmlElement Element, string Name, object Value)
